When a range table that an attribute in the 300 to 399 block depends on has not been set, the failure says nothing useful. The enumerated attributes die with a bare null reference error, and the cursor X and Y positions are created without complaint and with no range table at all. Asking for any of these attributes while its table is missing should fail straight away, with a message that names the missing table and the attribute ID. The position attributes should no longer be created in that state. Attributes whose tables are set must behave as before.

Twelve attributes in this method take a range table from a weldatro_rng field of the partial class. Six are enum-typed: 370, 371, 372, 378, 379 and 399. The other six are the cursor positions, 391 to 396. All of them trust that the field is already set when the case runs. The comments around them say so, but nothing in the code holds to it, and the two kinds of attribute go wrong in different ways when it is not true.

The enum cases read the Generic member straight off the field while building the constructor arguments. If the field is null, that member access throws a NullReferenceException before the constructor is entered. The comment above 370 says the constructor receives a null table, which is not what happens for a null field. The exception carries neither the table name nor the ID, so whoever meets it has to work out from a stack trace which of several tables was not ready.

The position cases are worse, because they do not fail. They assign the field to RangeTableRanged in the object initializer, and assigning null there is perfectly legal C#. The method hands back a descriptor that looks complete and has no range table. What the library then does with it still has to be checked, but the likely result is that a position is accepted without any limit, or that something fails much later and far from the cause.

Two requests show the difference. With weldatro_rngCursorFunction null, asking for 370 gives a plain NullReferenceException today. Under the new lines it gives an exception reading "_CreateAttr_0300_0399: Range table weldatro_rngCursorFunction is not set for attribute ID 370". With weldatro_rngCursorXPosition null, asking for 392 today returns a descriptor with the command CURS1:X2P and a null RangeTableRanged. Under the new lines it throws the same kind of message, naming weldatro_rngCursorXPosition and 392.

I want one small private helper that takes the table, its name and the requested ID, and either returns the table untouched or throws. Because it returns what it was given, it fits inside the existing expressions: the enum cases read Generic from its result, and the position cases assign its result. Each attribute stays a single return expression with its initializer, which is how the whole switch is laid out, and the check sits exactly where the table is used.

An alternative is to check all the tables once at the top of the method. That would be shorter, but it would make an unrelated request fail: someone asking only for Cursor X Ratio Measurement at 380, which uses no table, would be stopped because the relative mode table is missing. Checking per case keeps the failure tied to the attribute that really needs the table. Wrapping the switch in a catch for NullReferenceException is no better, since it would not know which table was null and would never see the position cases at all.

The helper is generic over the table type, because the enum tables are evidently typed by their own enums and the position tables are ranged ones. Its return type is then the same as the type of the field passed in, so Generic and the RangeTableRanged assignment resolve as they do now. I leave out a class constraint: comparing an unconstrained type parameter with null is valid C#, and the helper does not need to claim anything more about those types than that.

For the exception itself I follow the default branch, which throws a plain System.Exception with the method name as a prefix and the decimal ID at the end. The new message has the same shape, so both failures of this method can be recognised and searched for in the same way. A more specific exception type would be defensible, but it would make two neighbouring failures in one method look unrelated. The text for unknown IDs stays as it is.

The table name is passed as a string literal beside the field. The nameof operator would survive a rename better, but it needs C# 6, and I do not want an error message to decide which compiler version the project builds with. The price is that a renamed field needs its literal changed too, and since the two sit on the same line that is hard to miss. The helper's name carries the same 0300_0399 suffix as the method, which keeps it clear of anything similar in another part of the partial class.

Callers notice one deliberate difference: a position request that used to succeed with a missing table now throws. I think that is right, because these cases name a table on purpose and the surrounding comment describes it as the accepted range of the positions. It is still worth checking that no code relies on leaving those two tables unset. In sibling drivers a dispatching method simply returns the result of its 0300_0399 method, so if this driver does the same, as it probably does, the new message reaches the caller unaltered.

Some comments have to move with the behaviour. The one at the top of the switch says the default branch is the only way out without a descriptor, which is not true when an enum case finds its table missing, and will not be true of the position cases either. The one above 370 needs to describe the reported error and not a null table reaching the constructor. The method summary should mention the second reason for throwing, and the notes above the positions should say that a missing table is an error.

A test should leave each of the tables null in turn, request every attribute that uses it, and compare the message for both the table name and the ID. The shared tables deserve attention: a null weldatro_rngCursorYPosition must report 394, 395 and 396 separately, each under its own number, and a null weldatro_rngWaveformParameter must do so for 371 and 372. It should also confirm that with the tables set, the position descriptors hold the very same table object as the field, and that 400 still produces the unknown ID message.

@@ -22,13 +22,15 @@
 		/// the same ID return two distinct objects. Each case sets Command through an object
 		/// initializer, and a few cases also set InstrModels, OpcSync or RangeTableRanged. The enum
 		/// cases read the weldatro_rng fields at the moment of the call, not when the class is
-		/// built.
+		/// built. A case whose range table is not set at that moment throws an exception that
+		/// names the table and the attribute ID.
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_0300_0399(long id)
 		{
-			// Every integer from 300 to 399 has its own case, so the only way out of the switch
-			// without a descriptor is the default branch. For example, 299 or 400 reaches the
-			// throw.
+			// Every integer from 300 to 399 has its own case, so the default branch is reached
+			// only by IDs outside that span. For example, 299 or 400 reaches the throw. Inside the
+			// span, a case ends without a descriptor only when the range table it needs is not
+			// set.
 			switch (id)
 			{
 				// A string attribute that can be read and written, with "/USB_FRONT" as its
@@ -379,20 +381,21 @@
 				};
 				// Enum-typed attributes take no AttrDataType argument; the type comes from the
 				// range table's Generic member, so weldatro_rngCursorFunction must be initialised
-				// before this case runs or the constructor receives a null table.
-				case 370: return new IVINET.Internal.Attr(370L, "Cursor Measurement Type", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngCursorFunction.Generic, CursorFunction.Vertical)
+				// before this case runs. If it is not, the range table check throws with the table
+				// name and the ID before Generic is read. The other enum cases do the same.
+				case 370: return new IVINET.Internal.Attr(370L, "Cursor Measurement Type", IVINET.Internal.AttrAccess.ReadWrite, _RequireRangeTable_0300_0399(weldatro_rngCursorFunction, "weldatro_rngCursorFunction", id).Generic, CursorFunction.Vertical)
 				{
 					Command = "CURS1:FUNC", 
 				};
 				// Source and second source share weldatro_rngWaveformParameter, so a value added to
 				// that table becomes valid for both cursor source attributes at once.
-				case 371: return new IVINET.Internal.Attr(371L, "Cursor Source", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngWaveformParameter.Generic, WfmParameter.Ch1)
+				case 371: return new IVINET.Internal.Attr(371L, "Cursor Source", IVINET.Internal.AttrAccess.ReadWrite, _RequireRangeTable_0300_0399(weldatro_rngWaveformParameter, "weldatro_rngWaveformParameter", id).Generic, WfmParameter.Ch1)
 				{
 					Command = "CURS1:SOUR", 
 				};
 				// The second source shares the default WfmParameter.Ch1 with the source at 371.
 				// Its command uses CURS with no index, unlike the CURS1 form of the source.
-				case 372: return new IVINET.Internal.Attr(372L, "Cursor Second Source", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngWaveformParameter.Generic, WfmParameter.Ch1)
+				case 372: return new IVINET.Internal.Attr(372L, "Cursor Second Source", IVINET.Internal.AttrAccess.ReadWrite, _RequireRangeTable_0300_0399(weldatro_rngWaveformParameter, "weldatro_rngWaveformParameter", id).Generic, WfmParameter.Ch1)
 				{
 					Command = "CURS:SSO", 
 				};
@@ -422,11 +425,11 @@
 				// weldatro_rngXRatioMeasurementUnit and weldatro_rngYRatioMeasurementUnit. Both
 				// default to the Floating member of their own enum, and both tables must be set
 				// before these cases run.
-				case 378: return new IVINET.Internal.Attr(378L, "Cursor X Ratio Measurement Unit", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngXRatioMeasurementUnit.Generic, XRatioUnit.Floating)
+				case 378: return new IVINET.Internal.Attr(378L, "Cursor X Ratio Measurement Unit", IVINET.Internal.AttrAccess.ReadWrite, _RequireRangeTable_0300_0399(weldatro_rngXRatioMeasurementUnit, "weldatro_rngXRatioMeasurementUnit", id).Generic, XRatioUnit.Floating)
 				{
 					Command = "CURS1:XRAT:UNIT", 
 				};
-				case 379: return new IVINET.Internal.Attr(379L, "Cursor Y Ratio Measurement Unit", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngYRatioMeasurementUnit.Generic, YRatioUnit.Floating)
+				case 379: return new IVINET.Internal.Attr(379L, "Cursor Y Ratio Measurement Unit", IVINET.Internal.AttrAccess.ReadWrite, _RequireRangeTable_0300_0399(weldatro_rngYRatioMeasurementUnit, "weldatro_rngYRatioMeasurementUnit", id).Generic, YRatioUnit.Floating)
 				{
 					Command = "CURS1:YRAT:UNIT", 
 				};
@@ -489,40 +492,42 @@
 				};
 				// The three X positions share one ranged table; changing
 				// weldatro_rngCursorXPosition changes the accepted range of X1, X2 and X3 together.
+				// A null table could be assigned to RangeTableRanged without any error, so all six
+				// position cases check the table first and throw if it is not set.
 				case 391: return new IVINET.Internal.Attr(391L, "Cursor X1 Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
 				{
 					Command = "CURS1:X1P", 
-					RangeTableRanged = weldatro_rngCursorXPosition, 
+					RangeTableRanged = _RequireRangeTable_0300_0399(weldatro_rngCursorXPosition, "weldatro_rngCursorXPosition", id), 
 				};
 				// The X2 position uses the same weldatro_rngCursorXPosition table object as X1 and
 				// X3.
 				case 392: return new IVINET.Internal.Attr(392L, "Cursor X2 Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
 				{
 					Command = "CURS1:X2P", 
-					RangeTableRanged = weldatro_rngCursorXPosition, 
+					RangeTableRanged = _RequireRangeTable_0300_0399(weldatro_rngCursorXPosition, "weldatro_rngCursorXPosition", id), 
 				};
 				case 393: return new IVINET.Internal.Attr(393L, "Cursor X3 Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
 				{
 					Command = "CURS1:X3P", 
-					RangeTableRanged = weldatro_rngCursorXPosition, 
+					RangeTableRanged = _RequireRangeTable_0300_0399(weldatro_rngCursorXPosition, "weldatro_rngCursorXPosition", id), 
 				};
 				// The Y positions likewise share weldatro_rngCursorYPosition, independent of the X
-				// table.
+				// table. If only the Y table is missing, the X positions can still be created.
 				case 394: return new IVINET.Internal.Attr(394L, "Cursor Y1 Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
 				{
 					Command = "CURS1:Y1P", 
-					RangeTableRanged = weldatro_rngCursorYPosition, 
+					RangeTableRanged = _RequireRangeTable_0300_0399(weldatro_rngCursorYPosition, "weldatro_rngCursorYPosition", id), 
 				};
 				// The Y2 position uses the same weldatro_rngCursorYPosition object as Y1 and Y3.
 				case 395: return new IVINET.Internal.Attr(395L, "Cursor Y2 Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
 				{
 					Command = "CURS1:Y2P", 
-					RangeTableRanged = weldatro_rngCursorYPosition, 
+					RangeTableRanged = _RequireRangeTable_0300_0399(weldatro_rngCursorYPosition, "weldatro_rngCursorYPosition", id), 
 				};
 				case 396: return new IVINET.Internal.Attr(396L, "Cursor Y3 Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
 				{
 					Command = "CURS1:Y3P", 
-					RangeTableRanged = weldatro_rngCursorYPosition, 
+					RangeTableRanged = _RequireRangeTable_0300_0399(weldatro_rngCursorYPosition, "weldatro_rngCursorYPosition", id), 
 				};
 				// The commands for 397 and 398 carry two tokens, {Cursor} and {CursorLine}, so
 				// both a cursor and a line within it are chosen. The commands for 389 and 390
@@ -537,7 +542,7 @@
 				};
 				// Depends on weldatro_rngRelativeMode being populated before the attribute is first
 				// created, like the other enum attributes in this block.
-				case 399: return new IVINET.Internal.Attr(399L, "Measurement Relative Mode", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngRelativeMode.Generic, RelativeMode.Ten)
+				case 399: return new IVINET.Internal.Attr(399L, "Measurement Relative Mode", IVINET.Internal.AttrAccess.ReadWrite, _RequireRangeTable_0300_0399(weldatro_rngRelativeMode, "weldatro_rngRelativeMode", id).Generic, RelativeMode.Ten)
 				{
 					Command = "REFL:REL:MODE", 
 				};
@@ -547,6 +552,24 @@
 				default: throw new Exception("_CreateAttr_0300_0399: Unknown attribute ID " + id.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Returns the given range table unchanged, or throws if it has not been set. The check
+		/// runs only for the attribute being created, so a missing table does not affect the
+		/// attributes that do not use it. The table name is passed as text because the table
+		/// itself is null when the message is needed.
+		/// </summary>
+		private static TTable _RequireRangeTable_0300_0399<TTable>(TTable table, string tableName, long id)
+		{
+			// The message starts with the name of the creating method, like the one for an unknown
+			// ID, for example "…Range table weldatro_rngRelativeMode is not set for attribute ID
+			// 399".
+			if (table == null)
+			{
+				throw new Exception("_CreateAttr_0300_0399: Range table " + tableName + " is not set for attribute ID " + id.ToString());
+			}
+			return table;
+		}
 		#endregion
 	}
 }
